When a grid loads in the background, its title shows the row count once loading finishes. After a synchronous reload (a refresh from the database or a new repository), the title keeps the old count or none at all. The title should show the current row count in both cases.

Only the OnCompleted callback updates the title today. Once the background collection finishes, it checks that Title is set and that the control is registered with GetWpfControl. Then it calls RenameControl with the Title text followed by the row count in parentheses. The synchronous branch of Load replaces _itemsSource, sets Loaded and clears IsLoading, then announces ItemsSource, but it never touches the title. That branch runs whenever _isAsync is false, or when the repository gives no background collection. It covers Refresh with RefreshFormDb.Yes, Refresh with WhenNotChanged, and SetEntityRepository. Take a grid whose title reads "Orders (30)" from an earlier load, then reloaded synchronously into 42 rows. Today the title stays "Orders (30)". After the change it reads "Orders (42)", the same text OnCompleted would produce for 42 rows.

I'll move the title update out of OnCompleted into a small private method and call it from both places. That keeps one definition of the title text and of the registration check. Copying the block into Load would work too, but the two copies could easily drift apart. Both call sites already run inside the lock on _forLock, and both run after _itemsSource holds the new rows, so the count read there is the final one.

In the synchronous branch, the call goes after Loaded, IsLoading and the ItemsSource notification, matching the order in OnCompleted, where the rename comes last. The failure path of Load returns early with only ErrorMessage set and the previous rows kept. The title stays as it is there, and that is correct because the count has not changed. The background branch of Load still returns before the call, so the title changes only once OnCompleted runs, not halfway through loading. The constructor's synchronous load is not part of this task and stays as it is.

A test should reload a registered grid with a non-null Title synchronously and check that RenameControl gets the Title text plus the new count. It should also check that no rename happens when Title is null or when GetWpfControl returns null. On the background path, the rename should happen exactly once, on completion.

@@ -261,6 +261,7 @@
                 Loaded = true;
                 IsLoading = false;
                 OnPropertyChanged(nameof(ItemsSource));
+                UpdateTitleWithRowCount();
             }
         }
 
@@ -444,14 +445,20 @@
                                                                                                                    ApplyBestFit();
                                                                                                                }
 
-                                                                                                               // Puts the row count in the title when the control
-                                                                                                               // is registered; with 42 rows the title becomes the
-                                                                                                               // Title text followed by " (42)".
-                                                                                                               if (Title != null && _uiApplicationService.GetWpfControl(ControlId) != null) {
-                                                                                                                   _uiApplicationService.RenameControl(ControlId, null, $"{Title} ({_itemsSource.Count})");
-                                                                                                               }
+                                                                                                               UpdateTitleWithRowCount();
                                                                                                            }
                                                                                                        }));
+        }
+
+        /// <summary>
+        /// Puts the row count in the title when the control is registered; with 42 rows the title
+        /// becomes the Title text followed by " (42)". Called after a completed background load and
+        /// after a successful synchronous Load.
+        /// </summary>
+        private void UpdateTitleWithRowCount() {
+            if (Title != null && _uiApplicationService.GetWpfControl(ControlId) != null) {
+                _uiApplicationService.RenameControl(ControlId, null, $"{Title} ({_itemsSource.Count})");
+            }
         }
 
         public override bool IsLoading {
